The back action in the battle league dialog ignores whatever is open on top of the current screen. With the league menu, the quit confirmation, the invite picker, the invitations panel or a score or rank popup showing, pressing back leaves the whole screen, or even the dialog. From league select this can drop declines the player has already queued, and it can leave while an invite or decline request is still running. Back should close the topmost open overlay first, as its own close button would. It should do nothing while such a request is in progress, and it should only change screens when nothing is open.

GoBack today looks only at _currentState. From Loading, SelectLeague, Splash or InitialLoading it switches the game to the battle menu. From CreateLeague, SelectArena, Results or BrowseFinalResults it starts InitialLoadingRoutine. The mode and game screens step back by one state. The method never checks whether anything is open on top of the current screen. The dialog has a fair number of such overlays, each with its own show and hide calls: the league menu, the quit confirmation, the invite picker in _inviter, the invitations panel, and the score change and rank change popups.

The worst case is the invitations panel. It opens on league select without a state change. DeclineInvitation moves each shown invite into _declineQueue, and while other invites remain the queue is only sent later, by HideInvites, by AcceptInvitation or by the last decline. If the player declines one of two invites and then presses back, the state is still SelectLeague, so GoBack leaves for the battle menu. Those declines are never sent, and the queue is cleared the next time the slot's invites are opened. The league menu and the quit confirmation are milder cases. On SelectArena, back with the quit prompt open resyncs everything and returns to league select, when the player only meant to close the prompt.

There is also _genericLoading, which the invite and decline routines show while they run without leaving the current state. On league select during DeclineRequestRoutine, back takes the player out of the dialog while requests are still in flight. I think back should be ignored until that overlay hides itself.

I will give GoBack a first step: close the topmost overlay if there is one, and return. The state switch runs only when nothing was open. I will keep the overlay logic in one private helper placed next to the other show and hide methods. It reports whether it handled the back action. I prefer this to spreading checks through the switch cases, because the overlays do not belong to particular states. The league menu and the quit prompt can appear over several states, and the switch would need the same checks in many arms.

The helper calls the same public methods the overlays' own buttons use, so closing by back goes through the same path as closing by button. Score change goes through DismissScoreChange, so a rank popup held back with ShouldShow still appears afterwards. Rank change goes through DismissRankChange, which unsubscribes and destroys the instance. The quit prompt uses HideQuitConfirm, the invite picker CancelNewPlayerInvite, the league menu HideLeagueMenu, and the invitations panel HideInvites, which sends any queued declines. When _genericLoading is active, the helper returns true without doing anything, so back is swallowed.

Order matters when more than one overlay is up. The generic loading check comes first, since nothing else should react while a request runs. The rank popup comes before the score popup. It is only made active when no score popup is showing, or after that popup is dismissed, so when it is visible it is on top. I check the rank popup by _rankChange being non-null and its game object being active. A rank popup still hidden behind the score popup is therefore not destroyed by mistake, and the next back shows it through DismissScoreChange as intended. The quit prompt comes before the league menu, because the prompt is probably opened from the menu and sits over it. The invite picker and the invitations panel come after those.

I am leaving the tutorials out on purpose. Their dismiss methods do more than hide: the welcome one opens the create tutorial, and the create and manage ones mark tutorial parts complete and save the player data. Skipping them with back would quietly record progress the player never saw, so they keep their own buttons.

Some comments also need updating. GoBack's summary should say that an open overlay takes the back action first. The InviteNewPlayers and HideInvites summaries list how the inviter and the invitations panel get closed, and back is now one of those ways. DismissRankChange's summary says it is raised through the popup's Dismissed event, but back now calls it directly as well.

Two examples. On SelectArena with the quit prompt open, back today starts InitialLoadingRoutine and the dialog ends on SelectLeague. With the new lines, only _quitConfirmPrompt is hidden and the state stays SelectArena. A second back, with nothing open, then starts InitialLoadingRoutine as before. On SelectLeague with two invites, after one decline, back today leaves for the battle menu with one invite left in _declineQueue. Now HideInvites closes the panel and starts DeclineRequestRoutine because the queue count is 1. A back pressed while that routine shows _genericLoading does nothing.

The league tests call GoBack, and those calls keep their behaviour whenever no overlay is open. New tests should cover these cases: back with the league menu open keeps the state and hides the menu, back with queued declines in the invitations panel sends them, back while generic loading is active changes nothing, and back with a held rank popup behind a score popup first reveals the rank popup, then destroys it on the next press.

@@ -644,10 +644,17 @@
     }
 
     /// <summary>
-    /// States not listed here, such as ToyBattle and DigitalResults, ignore the back action.
+    /// An open overlay is closed first and the state is left alone. Otherwise the state decides;
+    /// states not listed here, such as ToyBattle and DigitalResults, ignore the back action.
     /// </summary>
     public void GoBack()
     {
+        // A popup, prompt or panel over the current screen takes the back action instead.
+        if (CloseTopOverlay())
+        {
+            return;
+        }
+
         switch (_currentState)
         {
             case State.Loading:
@@ -811,8 +818,8 @@
     }
 
     /// <summary>
-    /// The inviter opens as an overlay over the league menu; SendNewInvites or
-    /// CancelNewPlayerInvite closes it.
+    /// The inviter opens as an overlay over the league menu; SendNewInvites,
+    /// CancelNewPlayerInvite or the back action closes it.
     /// </summary>
     public void InviteNewPlayers()
     {
@@ -833,8 +840,8 @@
     }
 
     /// <summary>
-    /// Closing the panel sends any queued declines; invites never declined stay pending on the
-    /// server.
+    /// Closing the panel, from its button or the back action, sends any queued declines; invites
+    /// never declined stay pending on the server.
     /// </summary>
     public void HideInvites()
     {
@@ -897,6 +904,60 @@
     public void HideQuitConfirm()
     {
         _quitConfirmPrompt.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the topmost open overlay the same way its own button would and returns true, or
+    /// returns false when none is open. While the generic loading overlay is up the back action is
+    /// swallowed, since a routine is still working on the current slot. Tutorials are left to
+    /// their own buttons because dismissing them records progress.
+    /// </summary>
+    private bool CloseTopOverlay()
+    {
+        if (_genericLoading.activeSelf)
+        {
+            return true;
+        }
+
+        // A rank popup held back behind the score popup is inactive and is left for
+        // DismissScoreChange to show.
+        if (_rankChange != null && _rankChange.gameObject.activeSelf)
+        {
+            DismissRankChange();
+            return true;
+        }
+
+        if (_scoreChange.gameObject.activeSelf)
+        {
+            DismissScoreChange();
+            return true;
+        }
+
+        if (_quitConfirmPrompt.activeSelf)
+        {
+            HideQuitConfirm();
+            return true;
+        }
+
+        if (_inviter.gameObject.activeSelf)
+        {
+            CancelNewPlayerInvite();
+            return true;
+        }
+
+        if (_leagueMenu.activeSelf)
+        {
+            HideLeagueMenu();
+            return true;
+        }
+
+        if (_invitations.gameObject.activeSelf)
+        {
+            HideInvites();
+            return true;
+        }
+
+        return false;
     }
 
     public void QuitLeague()
@@ -1013,8 +1074,8 @@
     }
 
     /// <summary>
-    /// Raised through the rank popup's Dismissed event; unsubscribing before Destroy leaves no
-    /// handler on the destroyed object.
+    /// Raised through the rank popup's Dismissed event, or called by the back action while the
+    /// popup is showing; unsubscribing before Destroy leaves no handler on the destroyed object.
     /// </summary>
     public void DismissRankChange()
     {
